When the diagram reports a selection that consists only of a switchboard, the tree list does not follow: it keeps whatever node was selected before, even if the switchboard has a node of its own. The list should then select that switchboard's node and scroll to it, so that tree and diagram agree. Circuits and components must keep their present precedence over switchboards.

SelectObjects receives three collections, components, circuits and switchBoards, but reads only the first two. It tries circuits[0], then components[0], and if neither has an entry in srpGroups it leaves SelectedNode alone. The switchBoards argument is never looked at, so a selection that arrives only there has no effect on the tree. The comment above the internalSelect flag says the tree's own selections are sent to the controller, so a click on a switchboard node probably suffers as well if the controller reports it back only in that third collection.

The natural fix is a third fallback after the existing two. Written as another else-if, it would be a third copy of the same count check, key lookup, assignment and EnsureVisible call. I prefer to move that step into a private method, selectFirstNode, which returns whether it selected anything, and let SelectObjects chain the three collections in order. Merging the collections into one list and searching it would be shorter, but it would also start considering second and later entries, which is a different behaviour that nobody needs for this.

Take circuits and components empty and switchBoards holding one identifier S that is a key in srpGroups. Under the present lines both conditions fail on Count > 0 and the old node stays selected. With the new lines the first two calls return false, and the third selects S's node and makes it visible. Now take circuits holding C, components holding P and switchBoards holding S, all with nodes. Today C is selected; afterwards the first call returns true, the condition stops there, and C is still the one selected.

Two edge cases matter. A caller can pass null for switchBoards today without harm, because nothing touches it, so I check it for null before using it. I leave circuits and components without such a check, since they are dereferenced the same way as before. The other case is a first identifier without a node: the method returns false and the next collection gets its turn, just as an unmapped circuit already gives way to a component. If nothing matches at all, the current selection stays. The third call has to sit between the two assignments to internalSelect, because that flag is what marks the selection as coming from the diagram side.

The summary of SelectObjects and the comment on precedence both describe only two levels, so they need to mention the switchboard. Tests should pin down a switchboard-only selection, a component winning over a switchboard, an unmapped component falling through to a mapped switchboard, an unmapped switchboard leaving the selection as it was, and a null switchBoards argument. Whether every switchboard really gets an entry in srpGroups depends on the identifiers the diagram reports, which still has to be checked with a real schematic.

@@ -253,10 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node of the first identifier and scrolls it into view. Returns false when
+        /// the collection is empty or its first identifier has no node.
+        /// </summary>
+        private bool selectFirstNode(Collection<Guid> identifiers)
+        {
+            if (identifiers.Count == 0 || !this.srpGroups.ContainsKey(identifiers[0]))
+            {
+                return false;
+            }
+            this.SelectedNode = this.srpGroups[identifiers[0]];
+            this.SelectedNode.EnsureVisible();
+            return true;
+        }
+
         #region ISelectionNotified Members
 
         /// <summary>
-        ///  Selects the tree node of the first specified circuit or, failing that, of the first specified component.
+        ///  Selects the tree node of the first specified circuit or, failing that, of the first specified component
+        ///  or, failing that too, of the first specified switchboard.
         /// </summary>
         /// <param name="components">Components.</param>
         /// <param name="circuits">Circuits.</param>
@@ -269,17 +285,12 @@
             // the node is really selected instead of being cancelled and sent back to the
             // controller, which would start the round trip again.
             this.internalSelect = true;
-            // A circuit takes precedence over a component. Only the first entry of each collection
-            // is used, and identifiers with no node leave the current selection as it is.
-            if (circuits.Count > 0 && this.srpGroups.ContainsKey(circuits[0]))
-            {
-                this.SelectedNode = this.srpGroups[circuits[0]];
-                this.SelectedNode.EnsureVisible();
-            }
-            else if (components.Count > 0 && this.srpGroups.ContainsKey(components[0]))
-            {
-                this.SelectedNode = this.srpGroups[components[0]];
-                this.SelectedNode.EnsureVisible();
+            // A circuit takes precedence over a component, and a component over a switchboard. Only
+            // the first entry of each collection is used, and identifiers with no node leave the
+            // current selection as it is.
+            if (!selectFirstNode(circuits) && !selectFirstNode(components) && switchBoards != null)
+            {
+                selectFirstNode(switchBoards);
             }
             this.internalSelect = false;
         }
